Every search on the accounting ledger page starts its own background totals request, even while an earlier one is still running. Several quick searches therefore make the server total the ledger repeatedly for filters nobody is looking at any more, and each answer adds its own labels to the summary panel. Searching repeatedly should never leave more than one totals request running, and searches already overtaken should cost nothing. The panel should show only the totals for the latest search, using the filters as they stood when it was started. A failed totals request should be logged and must not block later ones.

The summary is the expensive half of a search that the user does not directly wait for. In the present code loadSummary clears the panel on the UI thread and then calls Task.Run with a body that reads the filter, calls GetSummaryAccountingLegerEntry and adds two labelled values. Nothing connects one run of that body to another, so the number of requests in flight equals the number of searches whose answers have not yet come back.

That matters because Search deliberately gives the buttons back early. Its finally block calls ButtonEnable(true) as soon as loadSummary has started its task, so the user can press search again while the first total is still being computed. Someone refining a filter does exactly that, and each step puts another totals query beside the ones already running. The call presumably aggregates over everything the filter matches, so the early, wide filters are probably the slowest, and they are also the ones whose answers are no longer wanted.

There is a visible side to the same cause. The panel is cleared when a search starts, never when an answer arrives. Suppose a first search matches 1200 rows and a second, started before the first answers, matches 35. Both clears run first, then both answers add their labels. The panel ends up with a row count of 1200 and its total next to a row count of 35 and its total, in whichever order the responses come back.

The task body also reads the filter late. It calls GetFilter from the background thread, and GetFilter goes through Dispatcher.Invoke to reach the controls. The worker has to wait for the UI thread before it can send anything, and it picks up whatever the controls hold at that later moment. If the user has already changed a field, two overlapping requests can even carry the same newer filter, which is work done twice for one answer.

What I want is one worker that handles summary requests in turn, with room for a single waiting filter. A search stores its filter in that slot, overwriting whatever was there, and starts the worker only if none is running. The worker takes the waiting filter, makes the call, shows the result and looks again. When the slot is empty it marks itself as stopped and ends.

Take three searches, A, B and C, with B and C both made while the request for A is running. Under the present lines that is three requests, all overlapping, and up to three pairs of labels. With the slot, A is sent, B is overwritten by C before anyone takes it, and C is sent when A returns. That makes two requests, never two at once, and B costs the server nothing. A single search on a quiet page still makes exactly one request.

I considered disabling the search button until the totals arrive, since the code already has ButtonEnable for that. It would cap the requests too, but it would make the user wait for a side panel before correcting a filter, which is worse than the problem. I also considered only dropping late answers by a counter while still starting a task per search. That repairs the panel but leaves the server doing all the same work, so it misses the main point.

The chosen way has one cost. The latest search has to wait for the request already in flight before its own is sent, because I have no means in these lines of cancelling a service call once it has started. With the present code the second request would start at once and compete with the first. I accept a wait of at most one request in return for a bounded load, and the grid refresh does not depend on it.

An answer still has to be matched to its search, because A finishes after C has cleared the panel. I keep a version number that goes up with every search, and the worker carries the version it took along with the filter. The labels are added only if that version is still the current one. The comparison happens inside the Dispatcher.Invoke that draws, and loadSummary raises the number on the UI thread as well, so no new search can slip in between the comparison and the labels.

The waiting filter, the version and the running flag are shared by two threads, so a small lock guards them. The important moment is the end of the worker: finding the slot empty and clearing the running flag must be one step under that lock. Otherwise a search could store its filter just after the worker looked and see the flag still set, and its totals would never be fetched. The lock is never held across a service call or a dispatcher call, so the UI thread cannot deadlock with the worker over it.

Failures need more care than before. Today an exception in the task body is lost, because nobody awaits the task, and the next search simply starts another. With a shared worker, an escaping exception would leave the running flag set and no totals would ever load again. I therefore catch inside the loop, log with the same Logger.Error the page already uses in Search, and go on to the next waiting filter. When res.Result is false the panel stays empty, as it does now.

Reading the filter moves into loadSummary, in the same dispatcher call that clears the panel. The totals then belong to the filters as they were when the search was started, and the worker no longer needs the UI thread before sending. If that read throws, the error now surfaces in Search, which logs it. GetFilter keeps its Dispatcher.Invoke, since it is also handed to the provider, which may call it from another thread. The comments that describe loadSummary as calling it from a background task have to change with this.

Disposing the page should also abandon the summary. I raise the version and empty the slot there, so a waiting request is never sent and a late answer is not drawn for a page that is gone. The request already running still completes, and the worker then finds nothing and stops. Outside the class nothing changes: the home window opens this page by its type with a name and the shared client, and the constructor stays as it is.

A test would need a service stand-in whose summary call can be held open. It should pin that three searches made during a held call give two calls in total, with the second carrying the third filter, and that the panel then holds one row count and one total. It should also check that a call that throws is followed by a normal load on the next search, that a false Result leaves the panel empty, and that disposing during a held call adds no labels. The formats, "0" for the count and "0.00 €" for the total, stay exactly as they are.

@@ -3,8 +3,9 @@
  * the source document of a row in a wizard window. The base page calls the overrides here to build
  * the buttons, filter controls, grid columns and summary panel. GetFilter reads the filter
  * controls on the UI thread. It is handed to the provider as a delegate and is also called
- * directly by the background summary load. Search refreshes the grid and then starts the summary
- * load. The zoom column fetches the row's document and picks a wizard by the row's document type.
+ * once per search for the summary. Search refreshes the grid and then asks for the summary. Only
+ * one summary request runs at a time, and a newer search replaces one that is still waiting. The
+ * zoom column fetches the row's document and picks a wizard by the row's document type.
  */
 using Client.ObjectProviders;
 using Client.Services;
@@ -43,6 +44,23 @@
         VirtualRepeater<AccountingLeadgerEntryModel> _virtualNavigator = null;
         AccountingLeadgerEntryProvider _provider = null;
         /// <summary>
+        /// Guards the three summary fields below, which the UI thread and the summary worker share.
+        /// It is never held during a service or dispatcher call.
+        /// </summary>
+        readonly object _summaryLock = new object();
+        /// <summary>
+        /// Filter of the latest search whose summary has not been requested yet, or null.
+        /// </summary>
+        AccountingLeadgerEntryFilter _summaryFilterWaiting = null;
+        /// <summary>
+        /// Goes up with every search, so that the answer to an older one can be recognised.
+        /// </summary>
+        int _summaryVersion = 0;
+        /// <summary>
+        /// True while a worker is taking summary requests.
+        /// </summary>
+        bool _summaryRunning = false;
+        /// <summary>
         /// Shared client, passed to the service built in the constructor and to every wizard the
         /// zoom button opens.
         /// </summary>
@@ -156,7 +174,7 @@
 
         protected override GenericFilter GetFilter()
         {
-            // Dispatcher.Invoke is needed because loadSummary calls this from a Task.Run thread,
+            // Dispatcher.Invoke is needed because the provider may call this from another thread,
             // and WPF controls throw when read off their own thread. On the UI thread Invoke runs
             // the delegate directly. A selected item of another type, or no selection, gives a
             // null ID. An empty document type selection gives a null DocumentType.
@@ -179,9 +197,10 @@
 
         protected override void Search()
         {
-            // Errors from the refresh are only logged; the finally block re-enables the buttons
-            // either way. Because loadSummary returns once its task is started, the buttons come
-            // back before the totals arrive.
+            // Errors from the refresh or from reading the summary filter are only logged; the
+            // finally block re-enables the buttons either way. Because loadSummary leaves the
+            // request to a worker, the buttons come back before the totals arrive and the user
+            // can search again in the meantime.
             try
             {
                 this.ButtonEnable(false);
@@ -274,29 +293,97 @@
 
         private void loadSummary()
         {
-            // The clear runs synchronously on the UI thread, so old totals disappear before the
-            // new request starts.
+            // Runs synchronously on the UI thread, so old totals disappear and the filter is read
+            // before the new request starts.
             base.Dispatcher?.Invoke(() =>
             {
                 this._wrapSummary.Children.Clear();
+                AccountingLeadgerEntryFilter filter = this.GetFilter() as AccountingLeadgerEntryFilter;
+                lock (this._summaryLock)
+                {
+                    // Overwrites a filter that is still waiting: its search has been overtaken,
+                    // so its totals are never requested.
+                    this._summaryVersion++;
+                    this._summaryFilterWaiting = filter;
+                    if (this._summaryRunning)
+                    {
+                        return;
+                    }
+                    this._summaryRunning = true;
+                }
+                Task.Run(() => this.runSummaryRequests());
             });
-            Task.Run(() =>
-            {
-                // This runs off the UI thread; GetFilter marshals back to read the controls. When
-                // res.Result is false the panel simply stays empty.
-                GetSummaryAccountingLegerEntryResponse res = this._service.GetSummaryAccountingLegerEntry(this.GetFilter() as AccountingLeadgerEntryFilter);
-                if (res.Result)
-                {
-                    base.Dispatcher?.Invoke(() =>
+        }
+
+        private void runSummaryRequests()
+        {
+            // Runs off the UI thread, one request after the other, until no filter is waiting.
+            while (this.takeSummaryRequest(out AccountingLeadgerEntryFilter filter, out int version))
+            {
+                try
+                {
+                    // When res.Result is false the panel simply stays empty.
+                    GetSummaryAccountingLegerEntryResponse res = this._service.GetSummaryAccountingLegerEntry(filter);
+                    if (res.Result)
                     {
-                        // Format "0" shows the row count as a whole number, for example 1234
-                        // becomes "1234".
-                        this.AddDoubleLabelBaseStyle(this._wrapSummary, Labels.TotalRow, $"{res.TotalAccountingLeadgerEntry:0}", LabelDictionary.SummaryLabelMain, LabelDictionary.SummaryValueMain);
-                        // Format "0.00 €" shows two decimals and the euro sign, for example 1234.5
-                        // becomes "1234.50 €"; the decimal separator follows the current culture.
-                        this.AddDoubleLabelBaseStyle(this._wrapSummary, Labels.Total, $"{res.Total:0.00 €}", LabelDictionary.SummaryLabelMain, LabelDictionary.SummaryValueMain);
-                    });
-                }
+                        this.showSummary(res, version);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An escaping exception would leave _summaryRunning set and stop every later
+                    // summary from loading.
+                    Common.Helper.Logger.Error(ex);
+                }
+            }
+        }
+
+        private bool takeSummaryRequest(out AccountingLeadgerEntryFilter filter, out int version)
+        {
+            lock (this._summaryLock)
+            {
+                filter = this._summaryFilterWaiting;
+                version = this._summaryVersion;
+                this._summaryFilterWaiting = null;
+                if (filter == null)
+                {
+                    // Cleared under the same lock as the check, so a search arriving now starts a
+                    // new worker instead of relying on this one.
+                    this._summaryRunning = false;
+                }
+                return filter != null;
+            }
+        }
+
+        private void cancelSummary()
+        {
+            // A request already sent still completes, but its answer is no longer shown.
+            lock (this._summaryLock)
+            {
+                this._summaryVersion++;
+                this._summaryFilterWaiting = null;
+            }
+        }
+
+        private void showSummary(GetSummaryAccountingLegerEntryResponse res, int version)
+        {
+            base.Dispatcher?.Invoke(() =>
+            {
+                // Checked on the UI thread, where loadSummary raises the version, so no new search
+                // can come between the check and the labels.
+                lock (this._summaryLock)
+                {
+                    if (version != this._summaryVersion)
+                    {
+                        return;
+                    }
+                }
+                // Format "0" shows the row count as a whole number, for example 1234 becomes
+                // "1234".
+                this.AddDoubleLabelBaseStyle(this._wrapSummary, Labels.TotalRow, $"{res.TotalAccountingLeadgerEntry:0}", LabelDictionary.SummaryLabelMain, LabelDictionary.SummaryValueMain);
+                // Format "0.00 €" shows two decimals and the euro sign, for example 1234.5 becomes
+                // "1234.50 €"; the decimal separator follows the current culture.
+                this.AddDoubleLabelBaseStyle(this._wrapSummary, Labels.Total, $"{res.Total:0.00 €}", LabelDictionary.SummaryLabelMain, LabelDictionary.SummaryValueMain);
             });
         }
 
@@ -424,6 +511,8 @@
         {
             // Drops the control, navigator and provider references; _service and _client are kept.
             // Later calls to ClearFieldFilter then skip every control.
+            // A summary still waiting or running is abandoned along with them.
+            this.cancelSummary();
             this._txtDocumentCode = null;
             this._cmbCustomers = null;
             this._cmbSuppliers = null;
